Adding several onboarding checklist items is slow. The new-item box ignores the Enter key, so every item needs a trip to the Add button and a click back into the box. Enter should add the item, and the box should stay ready for the next one.

Today a checklist item is added only by ItemAdd_Click. It trims NewItemBox.Text, refuses an empty name with "Type the name of the item first.", saves the item, empties the box and reloads the grid. Nothing listens for keys on NewItemBox, so pressing Enter there does nothing. After a click on Add, focus stays on the button. To enter "ID copy", "Contract signed" and "Laptop issued", the user has to click back into the box before each one.

The window already has a pattern for this: DocPassword_KeyDown checks for Enter, marks the event handled and calls DocUnlock_Click. I follow it with a small handler that checks for Enter, sets e.Handled and calls ItemAdd_Click. All the checks stay in one place: the !IsSaved guard, the empty-name message and the save. I hook the handler up in the constructor with NewItemBox.KeyDown rather than in markup, because only this file changes. The type is written as System.Windows.Input.KeyEventArgs, fully qualified like the existing handler, to avoid any clash with other KeyEventArgs types. I could have made Add a default button instead. That would fire Enter from anywhere in the window, including the details boxes, and that is not wanted.

ItemAdd_Click also gets NewItemBox.Focus() after a successful add. Then both the button and Enter leave the cursor in the emptied box, ready for the next name. This is the one thing a user of the button will notice: focus now returns to the box instead of staying on Add. The failure path already focuses the box, so focus ends there either way.

Edge cases: Enter on an empty or all-space box shows the same message as the button and adds nothing. Marking the key handled stops it from going further. For an unsaved contractor the guard still returns early, and the tab is disabled anyway. For example, typing "Tax form" and pressing Enter today leaves the text in the box and saves nothing. With the handler, one item named "Tax form" is saved, the box is cleared and the cursor stays in it. A test should check that Enter adds exactly one item and that an empty box adds none.

@@ -82,6 +82,8 @@
             new SelectionChangedEventHandler((_, _) => MarkDirty()));
         DetailsPanel.AddHandler(DatePicker.SelectedDateChangedEvent,
             new EventHandler<SelectionChangedEventArgs>((_, _) => MarkDirty()));
+        // Enter in the new checklist item box adds the item, as the Add button does.
+        NewItemBox.KeyDown += NewItem_KeyDown;
 
         // No contractor is shown yet, so the list has no selection and the form stays blank until
         // one is picked or New is clicked.
@@ -495,6 +497,16 @@
         _db.SaveContractorItem(new ContractorItem { ContractorId = _current!.Id, Name = name });
         NewItemBox.Text = "";
         LoadItems();
+        // Focus goes back to the emptied box so several items can be typed one after another.
+        NewItemBox.Focus();
+    }
+
+    private void NewItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        // Enter acts like the Add button and is marked handled so it goes no further.
+        e.Handled = true;
+        ItemAdd_Click(sender, e);
     }
 
     private void ItemDelete_Click(object sender, RoutedEventArgs e)
